UserState accepts a last-activity or logoff time that is earlier than the logon time of the same row. If the clock steps back, or two machines with different clocks write to one row, the session gets a negative length and anything that reports on it is wrong. A time that code sets before the logon should be recorded as the logon time instead, whichever order the times are set in, and without failing the logon or logoff. Unset times must stay unset, and rows already stored must read back exactly as they were saved.

The three times on this class are independent today. The setters of LoggedOnTime, LoggedOffTime and LastActiveTime each hand the incoming value straight to SetPropertyValue, and nothing compares one with another. Yet they describe a single session, so they have a natural order: nobody can be active or log off before logging on. The row is the only place where all three meet, which makes it the right place to keep that order.

A wrong order needs no faulty caller. These are wall-clock readings, and a wall clock can be set back between logon and logoff. The logon may also be stamped on one machine and the logoff on another whose clock is slightly behind; whether that happens here depends on the callers and still has to be checked. Take a row with LoggedOnTime at 09:00:00 that then gets LoggedOffTime 08:59:40. Under the present setters both values are kept, and the session lasts minus twenty seconds. With the new setter the logoff becomes 09:00:00 and the session lasts zero seconds. A logoff at 09:30:00 is stored unchanged in both cases.

I considered throwing an ArgumentException from the setters. That would turn a small clock difference into a failed logoff, and the row would probably stay open for good, which is worse than a slightly inaccurate time. Holding the value at the logon loses little, since the true time is unknown once the clocks disagree. Doing the correction only when the row is saved would also work for stored data, but code that reads the object before saving would still see the impossible value. So I put the rule in the setters, through one small private helper, NotBeforeLogon, with a second overload for the nullable logoff time.

Assignment order matters. If a caller fills LastActiveTime first and LoggedOnTime afterwards, the logon is still at its default when the activity time arrives, so there is nothing to compare against. Suppose LastActiveTime is set to 09:00:00 and LoggedOnTime then to 09:00:05. A rule on the two later times alone would leave the activity five seconds before the logon, as happens today. The LoggedOnTime setter therefore applies the same rule to the other two once it has stored its own value, and the activity ends at 09:00:05. When they are already in order, it writes back what they hold.

Unset values need care. LastActiveTime is a plain DateTime, so its default, DateTime.MinValue, is the only way it can say that nothing has been recorded. Raising that to the logon time would invent an activity, so the helper returns a default value untouched. The same holds for a logoff time that carries the default. A null logoff stays null, which is essential: otherwise setting the logon time would mark a fresh row as logged off.

Loading is the other trap. XPO fills persistent properties through their setters when it reads a row, and the object reports IsLoading meanwhile. Without a check, an older row with a logoff before its logon would come back altered, and the result could depend on the order in which the columns arrive. The helper returns its input while IsLoading is true, and the LoggedOnTime setter stops after storing its own value. Existing rows thus read back as stored, and they are corrected only if code later sets one of the times in a way that triggers the rule.

Some limits are deliberate. I do not compare the logoff with the last activity, because a late activity update arriving after a logoff is a different question from a negative session. The rule also does not remember the value it replaced: if a logoff was raised to 09:00:00 and the logon is then moved back to 08:00:00, the logoff stays at 09:00:00. Finally, DateTime comparison ignores Kind, so the rule assumes that all three times use the same convention, either local or UTC. They have to do so already for a duration to mean anything, but the callers should be checked for it.

Callers can notice two things. Reading LastActiveTime or LoggedOffTime right after setting it may give the logon time, and setting LoggedOnTime may move the other two along with their change notifications. Property names, types and column mapping stay the same, so nothing in the schema moves. The comment at the top of the class should state the rule, since a property that does not always return what was assigned would otherwise surprise the next reader.

Tests should pin down a logoff and an activity before the logon, each held at the logon; the same values set before the logon is known; later and equal times kept as they are; and null and default values surviving a logon assignment. One more should store a row with its times out of order, bypassing the setters, then load it and see the stored values unchanged. That last case protects the IsLoading check, which is the easiest part to drop by accident.

@@ -4,6 +4,11 @@
  * through GetPropertyValue and SetPropertyValue, so the class has no backing fields. Each
  * property's getter and setter use the same string name, and that name must stay equal to the
  * property name for the value to round-trip.
+ *
+ * The logon time is the lower bound for the other two times of a row. A last-activity or logoff
+ * time that code sets earlier than the logon is moved up to the logon, and moving the logon later
+ * takes them along, so that a session does not get a negative length. Rows read from the database
+ * keep the times they were stored with.
  */
 using System;
 using DevExpress.Xpo;
@@ -16,6 +21,31 @@
     public class UserState : XPLiteObject
     {
         public UserState(Session session) : base(session) { }
+
+        /// <summary>
+        /// Returns the given time, or the logon time when the given one is earlier. A time left at
+        /// its default counts as not recorded and passes through. So does every value that XPO
+        /// assigns while loading the row: the logon time may not be filled in yet, and stored
+        /// times must read back as they are.
+        /// </summary>
+        private DateTime NotBeforeLogon(DateTime time)
+        {
+            if (IsLoading || time == default(DateTime))
+                return time;
+
+            return time < LoggedOnTime ? LoggedOnTime : time;
+        }
+
+        /// <summary>
+        /// The same rule for a nullable time. Null stays null.
+        /// </summary>
+        private DateTime? NotBeforeLogon(DateTime? time)
+        {
+            if (!time.HasValue)
+                return null;
+
+            return NotBeforeLogon(time.Value);
+        }
 
         /// <summary>
         /// Key(true) has XPO generate the integer key when the row is saved.
@@ -48,7 +78,15 @@
 
         public DateTime LoggedOnTime {
             get { return GetPropertyValue<DateTime>("LoggedOnTime"); }
-            set { SetPropertyValue("LoggedOnTime", value); }
+            set {
+                SetPropertyValue("LoggedOnTime", value);
+                if (IsLoading)
+                    return;
+
+                // The other times may have been set first, so check them against the new logon.
+                SetPropertyValue("LastActiveTime", NotBeforeLogon(LastActiveTime));
+                SetPropertyValue("LoggedOffTime", NotBeforeLogon(LoggedOffTime));
+            }
         }
 
         /// <summary>
@@ -56,12 +94,12 @@
         /// </summary>
         public DateTime? LoggedOffTime {
             get { return GetPropertyValue<DateTime?>("LoggedOffTime"); }
-            set { SetPropertyValue("LoggedOffTime", value); }
+            set { SetPropertyValue("LoggedOffTime", NotBeforeLogon(value)); }
         }
 
         public DateTime LastActiveTime {
             get { return GetPropertyValue<DateTime>("LastActiveTime"); }
-            set { SetPropertyValue("LastActiveTime", value); }
+            set { SetPropertyValue("LastActiveTime", NotBeforeLogon(value)); }
         }
 
 
